The material name list in XMaterials spells out every text id by hand, one statement per material, although the ids are simply consecutive and follow the material id. The rule that links a material to its text is written down nowhere, and a skipped, doubled or swapped number would silently shift or misname materials. Make that rule explicit in the class, with the start of the range and the number of materials each stated once, so that adding a material is a small, safe change. Callers must still get the same 33 names in the same order.

The Name list is built by 33 separate Add calls, each with its own literal key, from id12272 up to id12304. The position of a call decides which material gets the text, so the mapping exists only as the order of the statements. Nothing in the code says that the keys are consecutive; a reader has to go through all of them to be sure. The number of entries is also kept by hand in the comment above the property, where it can drift away from the code.

The weakness is in how such a list fails. If someone adds a material and types a number twice, or leaves one out, the code still compiles and the array still fills. Every name after the slip is then off by one, or one material carries the text of another. The list is meant to be indexed by the MaterialType value, so a wrong position is a wrong name, and no error points to it.

Since the keys are one unbroken run, I can state the rule directly: the number in the key is 12272 plus the material id. I keep two private constants, one for the first number and one for the count, and build the list in a loop over the material ids. A table of keys in an array would shorten the code too, but it would keep all 33 numbers and so the same chance of a slip. Walking the MaterialType values would be tempting, but I would have to know that the enum has exactly these values and no extra marker member, so a plain count is the safer choice.

For material id 0 the present lines add the text under id12272, and for material id 32 the text under id12304. In the loop, 12272 + 0 gives id12272 and 12272 + 32 gives id12304, and the loop stops before 33. The sum needs its own parentheses: without them the string would take the two numbers one after the other, and material 0 would ask for id122720. The numbers are plain positive integers of five digits, so the key needs no padding or format string.

For callers nothing changes. Name keeps its type, and the entries are the same lookups in Language.listId, added in the same order to a fresh array before it is stored in _name. Language holds the instance in its static Materials field and fills it with new XMaterials(), so the class must keep its parameterless constructor, and constants do not affect that. The list is still built on the first read, so the texts are taken from Language.listId at the same moment as before.

One thing is lost: a text search for a key such as id12290 no longer lands in this class. I accept that, but I want the class comment to say how a key is formed, so that someone who starts from the language data can still work out the material. It should still be checked whether any script collects used text ids by scanning the source for literals; if one does, it would have to learn this range. The comment on Name should also stop repeating the numbers 33 and 32 and refer to the count, so that it stays true when the count grows.

A test should fill Language.listId with a distinct text for each key from id12272 to id12304, then check that Name has 33 entries, that entries 0 and 32 carry the first and last texts, and that every entry in between matches its own key. That pins both ends of the range and the order. Adding a material later means raising the count to 34, which brings in id12305, provided that number is still free and the language data has a text for it.

@@ -1,15 +1,21 @@
 /// <summary>
 /// Material names, indexed by the material id (the MaterialType value).
 /// Its ids are new ones, numbered after the highest id that the other X classes use.
+/// They run without a gap: the text id is "id" followed by FirstNameId plus the material id.
 /// Lists are built on first read and then cached for the life of the instance, so
 /// Language.initialize makes a new instance.
 /// </summary>
 public class XMaterials
 {
+    // Number in the text id of material 0; each later material adds one.
+    private const int FirstNameId = 12272;
+    // How many materials have a name; raise it when a MaterialType value is added.
+    private const int NameCount = 33;
+
     private SimpleJson.JSONArray _name;
 
     /// <summary>
-    /// 33 entries, indexed by material id (0 to 32); a larger index gives a missing node.
+    /// NameCount entries, indexed by material id (from 0); a larger index gives a missing node.
     /// </summary>
     public SimpleJson.JSONArray Name
     {
@@ -21,39 +27,10 @@
             }
 
             SimpleJson.JSONArray list = new SimpleJson.JSONArray();
-            list.Add(Language.listId["id12272"]);
-            list.Add(Language.listId["id12273"]);
-            list.Add(Language.listId["id12274"]);
-            list.Add(Language.listId["id12275"]);
-            list.Add(Language.listId["id12276"]);
-            list.Add(Language.listId["id12277"]);
-            list.Add(Language.listId["id12278"]);
-            list.Add(Language.listId["id12279"]);
-            list.Add(Language.listId["id12280"]);
-            list.Add(Language.listId["id12281"]);
-            list.Add(Language.listId["id12282"]);
-            list.Add(Language.listId["id12283"]);
-            list.Add(Language.listId["id12284"]);
-            list.Add(Language.listId["id12285"]);
-            list.Add(Language.listId["id12286"]);
-            list.Add(Language.listId["id12287"]);
-            list.Add(Language.listId["id12288"]);
-            list.Add(Language.listId["id12289"]);
-            list.Add(Language.listId["id12290"]);
-            list.Add(Language.listId["id12291"]);
-            list.Add(Language.listId["id12292"]);
-            list.Add(Language.listId["id12293"]);
-            list.Add(Language.listId["id12294"]);
-            list.Add(Language.listId["id12295"]);
-            list.Add(Language.listId["id12296"]);
-            list.Add(Language.listId["id12297"]);
-            list.Add(Language.listId["id12298"]);
-            list.Add(Language.listId["id12299"]);
-            list.Add(Language.listId["id12300"]);
-            list.Add(Language.listId["id12301"]);
-            list.Add(Language.listId["id12302"]);
-            list.Add(Language.listId["id12303"]);
-            list.Add(Language.listId["id12304"]);
+            for (int materialId = 0; materialId < NameCount; materialId++)
+            {
+                list.Add(Language.listId["id" + (FirstNameId + materialId)]);
+            }
             _name = list;
             return _name;
         }
